TraceGroup cannot describe anything today: nothing ever fills its segments, so Segments is always null, and the shared trace offset is reset but never moves. Callers holding band requirements have to work out tuning offsets, spans, sample counts and trace positions themselves. I want a set of band requirements plus a points-per-decade value to yield ready trace groups. Their segments should cover each band without gaps, respect its bandwidth, sampling and carrier-tuning limits, and sit end to end in one trace. A band that cannot meet its limits should be refused, not quietly mis-measured. Existing use of TraceGroup must keep working.

TraceGroup holds a segments array with a property that returns it, a static traceOffset and a reset method, and that is all. No constructor or method assigns segments, so the Segments property returns null for every instance that can exist. The static offset starts at 0 and the only statement that touches it sets it to 0 again. The type has the shape of a planner's output, but the planning step itself is absent.

The ingredients are already here. The band requirements carry a start and stop frequency, a maximum real-time bandwidth, a maximum sampling frequency and a flag for tuning at the carrier. ComputeFSHelper answers which sample frequency goes with a span at an offset from cf. What is missing is the arithmetic that joins them into segments, so I put that arithmetic in TraceGroup, with one constructor that takes a group index, a band and the points per decade.

The trace is spaced by decade, so I lay out one logarithmic grid for the whole band before I cut anything. The number of points is the band's decades times the points per decade, rounded, with a floor of one. Every segment then takes a run of whole points from that grid. Cutting on grid indices rather than on frequencies means neighbouring segments share an edge exactly, and no trace point is lost or counted twice.

Each segment starts with at most one decade's worth of points and shrinks a point at a time until it fits. A decade is the natural upper size because the sample count is driven by the finest spacing, which is at the low end. A segment covering several decades would need its fine low-end resolution at the sample rate of its wide top end. A fixed equal split would be simpler, but it would either ignore the limits or cut low bands far more than they need.

Tuning follows the band's flag. Away from the carrier, the segment is centred on its own middle and its span is its width. At the carrier, the offset is 0 and the span has to be twice the segment's stop so that it reaches that far on one side. Both cases go through the same two checks, span against maxRTBW and the returned sample frequency against maxSamplingFrequency, and equality with a limit is allowed in both.

Take a band from 1e3 to 1e6, off the carrier, at 10 points per decade, with generous limits. Today there is no way to turn it into a group, and a new TraceGroup gives null Segments. Under the new code the grid has 30 points and there are three segments of 10. The first runs from 1e3 to 1e4 with offset 5500 and span 9000. If the source answers 11250 for that span, the finest spacing is about 258.9 and the sample count is 44.

A second band from 1e6 to 1e7 with a maxRTBW of 5e6 shows the shrinking. The full decade is 9e6 wide and is refused; eight points still give about 5.31e6. Seven points end near 5.012e6 and are about 4.01e6 wide, which fits if the sampling limit allows it too. The remaining three points span about 4.99e6 and fit as well. Planned after the first band, these two segments sit at trace offsets 30 and 37, and the shared offset ends at 40.

Some bands cannot be met. With carrier tuning, 10 to 1e3 and a maxRTBW of 1e3, any stop above 500 needs too much span. The planner gets to about 398 and then finds that even the next single point needs a span of about 1002. I throw an ArgumentException there. Clipping the span instead would return a segment whose description claims frequencies it does not measure, and silently moving off the carrier would override what the band asks for. A caller can respond with looser limits or, away from the carrier, with more points per decade.

The logarithm also needs a start above zero and a stop above the start, and at least one point per decade, so I check those first. I write the band check as a negated condition so that NaN frequencies fail it too. The conversion of the sample count to int is checked, because a tiny spacing with a high sample frequency could otherwise wrap into a meaningless count.

The shared offset only advances once the whole band is planned. A refused band therefore leaves it where it was, and the next group built does not inherit a hole. While a band is being planned, each segment's position is the shared offset plus its first grid index, so nothing static is modified halfway through.

Planning a sweep means resetting the offset and then building the groups in order, and forgetting the reset would push every later sweep further along the trace. I give PhaseNoiseWrapper a static PlanTraceGroups method that does both and numbers the groups in array order. It belongs there because the rfSS and cf fields the planning rests on live in that class. That class is partial, so it still has to be checked that no other part already uses the name.

Compatibility matters in two spots. Adding a constructor with parameters removes the implicit parameterless one, so I declare it explicitly, and it leaves Segments null exactly as now. ResetTraceOffset and ComputeFSHelper keep their signatures and behaviour. The comments that describe the static offset and the moment rfSS must be assigned need widening, since planning now moves the offset and also needs the source settings.

The fields are static, so planning is no safer across threads or instances than ComputeFSHelper already is: a change to cf between planning and sweeping makes the sample counts stale. I leave that as it is and say in the comments that cf has to be current. The points per decade should also be the value given to SetTracePointsPerDecade, but I take it as an argument because this side keeps no copy of it.

Tests should use a source that returns a known multiple of the span and pin the two worked bands: segment edges, offsets, spans, sample count and trace offsets of 0, 10, 20, 30 and 37. They should also cover a carrier-tuned band with offset 0, the refused carrier band together with an unchanged shared offset, a limit met exactly, a sampling limit that forces a split when the bandwidth would not, and a second plan starting at 0 again. How a test gets its source into rfSS depends on code that assigns the field, probably elsewhere in the partial class, and still has to be checked.

@@ -4,10 +4,12 @@
  * native pointer pDSP and its arguments straight to NativeMethods, so pDSP must be valid before
  * any call. BeginSweep and EndSweep bracket a sweep, and the getters return phase noise, jitter
  * and residual FM. ComputeFSHelper relies on RF source settings and a center frequency held in
- * static fields shared by all instances, and TraceGroup keeps a static trace offset that
+ * static fields shared by all instances. PlanTraceGroups turns band requirements into trace
+ * groups; TraceGroup keeps a static trace offset that every planned group advances and
  * ResetTraceOffset zeroes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Zalrotor.RF.Lancer.DSPLWrapper;
 using Zalrotor.RF.RSA.Shared;
@@ -58,19 +60,105 @@
     {
         TraceSegment[] segments;
         /// <summary>
-        /// Static, so one offset is shared by every TraceGroup and keeps its value until
-        /// ResetTraceOffset sets it back to 0.
+        /// Static, so one offset is shared by every TraceGroup. Each planned group advances it by
+        /// its number of trace points, and ResetTraceOffset sets it back to 0.
         /// </summary>
         static int traceOffset = 0;
 
+        /// <summary>
+        /// Creates a group without a plan; Segments stays null.
+        /// </summary>
+        public TraceGroup()
+        {
+        }
+
+        /// <summary>
+        /// Splits the band into segments of at most one decade that respect the band's limits, and
+        /// places them in the trace behind the groups planned before.
+        /// </summary>
+        public TraceGroup(int groupIndex, PhaseNoiseBandRequirements band, int tracePointsPerDecade)
+        {
+            if (!(band.startFrequency > 0 && band.stopFrequency > band.startFrequency))
+                throw new ArgumentException("The band must start above zero and stop above its start.", "band");
+            if (tracePointsPerDecade < 1)
+                throw new ArgumentOutOfRangeException("tracePointsPerDecade");
+
+            double decades = Math.Log10(band.stopFrequency / band.startFrequency);
+            int bandPoints = Math.Max(1, (int)Math.Round(decades * tracePointsPerDecade));
+
+            List<TraceSegment> planned = new List<TraceSegment>();
+            int first = 0;
+            while (first < bandPoints)
+            {
+                // Start with a full decade and give up one point at a time until the limits are met.
+                TraceSegment segment = null;
+                for (int count = Math.Min(tracePointsPerDecade, bandPoints - first); count > 0 && segment == null; count--)
+                {
+                    segment = CreateSegment(groupIndex, band, bandPoints, first, count);
+                }
+                if (segment == null)
+                    throw new ArgumentException("The band limits are too tight for a single trace point.", "band");
+
+                planned.Add(segment);
+                first += segment.TracePoints;
+            }
+
+            this.segments = planned.ToArray();
+            // Advanced only now, so a rejected band leaves the shared offset alone.
+            traceOffset += bandPoints;
+        }
+
         public static void ResetTraceOffset()
         {
             traceOffset = 0;
         }
 
+        /// <summary>
+        /// The planned segments in rising frequency order, or null for a group without a plan.
+        /// </summary>
         public TraceSegment[] Segments { get { return this.segments; } }
+
+        /// <summary>
+        /// Returns the segment for count trace points from index first, or null if it would exceed
+        /// the band's bandwidth or sampling frequency.
+        /// </summary>
+        static TraceSegment CreateSegment(int groupIndex, PhaseNoiseBandRequirements band,
+            int bandPoints, int first, int count)
+        {
+            double start = PointFrequency(band, bandPoints, first);
+            double stop = PointFrequency(band, bandPoints, first + count);
+
+            // Tuned at the carrier, the span must reach the segment's stop on either side.
+            double offset = band.tunedAtCarrier ? 0 : (start + stop) / 2;
+            double span = band.tunedAtCarrier ? 2 * stop : stop - start;
+            if (span > band.maxRTBW)
+                return null;
+
+            double fs = PhaseNoiseWrapper.ComputeFSHelper(span, offset);
+            if (fs > band.maxSamplingFrequency)
+                return null;
+
+            // The points lie closest together at the low end, which sets the record length.
+            double resolution = PointFrequency(band, bandPoints, first + 1) - start;
+            int samples = checked((int)Math.Ceiling(fs / resolution));
+
+            return new TraceSegment(groupIndex, offset, span, samples, start, stop,
+                traceOffset + first, count);
+        }
+
+        static double PointFrequency(PhaseNoiseBandRequirements band, int bandPoints, int index)
+        {
+            // The last edge is returned as given, free of rounding.
+            if (index == bandPoints)
+                return band.stopFrequency;
+            return band.startFrequency * Math.Pow(band.stopFrequency / band.startFrequency, (double)index / bandPoints);
+        }
     }
 
+    /// <summary>
+    /// Start and stop are offsets from the carrier. When a band is planned, every segment keeps
+    /// its span and sampling frequency at or below the two maximum values.
+    /// </summary>
     public class PhaseNoiseBandRequirements
     {
         public double startFrequency;
@@ -105,7 +193,8 @@
         
         /// <summary>
         /// Static fields shared by all wrapper instances. rfSS must be assigned before
-        /// ComputeFSHelper runs, and cf is the base to which each offset is added.
+        /// ComputeFSHelper or PlanTraceGroups runs, and cf is the base to which each offset is
+        /// added.
         /// </summary>
         static IRFInputSourceSettings rfSS;
         static double cf;
@@ -148,6 +237,21 @@
             // discarded.
             rfSS.GetSampleFreqAndSpanLimit(span, cf + offset, out result, out otherSL, out otherSS);
             return result;
+        }
+
+        /// <summary>
+        /// Plans one trace: a group per band, numbered in array order and laid end to end from
+        /// trace offset 0. The sample counts hold for the cf that is current during the call.
+        /// </summary>
+        public static TraceGroup[] PlanTraceGroups(PhaseNoiseBandRequirements[] bands, int tracePointsPerDecade)
+        {
+            TraceGroup.ResetTraceOffset();
+            TraceGroup[] groups = new TraceGroup[bands.Length];
+            for (int i = 0; i < bands.Length; i++)
+            {
+                groups[i] = new TraceGroup(i, bands[i], tracePointsPerDecade);
+            }
+            return groups;
         }
 
         public unsafe void BeginSweep()
